Both getProtectedData forms take plain int codes, and both code sets have unassigned values in the middle. Nothing here lets an implementation of Device recognise a wrong code, a code that belongs to the other form, or a prompted array that does not match its permissions. Such mistakes have no agreed failure or message. Provide a shared check for each form that fails with an error saying which code is wrong, where it sits in the batch, and whether it belongs to the other form. Implementations opt in; existing codes and signatures stay as they are.

The two getProtectedData overloads both take their codes as int, so the compiler cannot help when a caller picks the wrong constant. The single-field form wants a DEVICE_ code and the batch form wants PERMISSIONS_ codes, and that distinction lives only in the comments. The comments on the constants also say that value 9 is unassigned among the fields, and that 25 and 27 are gaps among the permissions. So the rules are known, but they are written as prose that no implementation can run.

The consequence is that every implementation of Device has to decide for itself what a bad code means. For the single-field form the result is a string, so a mistaken code probably ends up as an empty or null value that looks just like a device without that identifier. For the batch form the result is a bool array, where an unknown code probably looks like a refused permission. In both cases the person debugging gets no hint that the request itself was wrong.

I want the check to sit beside the constants, because that is where the ranges and gaps are already stated. An interface cannot carry the logic in the older language style this file uses, but Device_Fields is a struct and can hold static methods. Turning the codes into enums would catch more at compile time, yet it would change the signatures and break whoever passes ints today. I also prefer a bounds test plus the named gaps over a switch listing every permission, since it mirrors the comment almost word for word. The price is that the test must be kept in step when a gap is filled or a range grows, so both range comments say so.

Take field 9. Today it is a legal argument and nothing in these declarations objects to it. With the new check, checkDeviceField(9) throws an ArgumentException whose message starts with "Device field 9 is not an assigned DEVICE_ code". A more likely slip is handing a permission to the single-field form. For 32 the message says that it is a PERMISSIONS_ code, which only the batch form takes, and that points straight at the wrong overload. Codes 0 and 12 pass, as they are the two ends of the range.

For the batch form, the position matters as much as the value. With permissions holding 32 and 25 and a prompted array of two entries, checkPermissions reports that permissions[1] is 25, which is not an assigned PERMISSIONS_ code. If the second entry is 3 instead, the message says that it is a DEVICE_ code for the single-field form. The two ranges do not overlap, so a code can never be described as belonging to both sets.

The batch form also describes prompted as parallel to permissions, so I compare the lengths before looking at any code. Two permissions with one prompted entry give "prompted has 1 entries for 2 permissions", rather than an index error halfway through the work or a silently missing flag. Two empty arrays pass, because there is nothing wrong in them. I do not give null arrays a message of their own: reading Length on one fails with the runtime's own exception, and an implementation that tolerates a null prompted array has to settle that before it calls the check.

Nothing here makes an implementation call the checks, and I do not want to pretend otherwise. The comments on the two overloads say that an implementation can use them, so behaviour changes only where one adopts them. Whether each implementation can safely start throwing still has to be checked there, since some caller may rely on a quiet result for an odd code.

A test should pin the edges: 0 and 12 accepted as fields, with -1, 9 and 13 rejected; 20 and 41 accepted as permissions, with 19, 25, 27 and 42 rejected. It should also assert the index in the batch message, the two cross-form messages, and the length mismatch being reported ahead of a bad code.

@@ -23,11 +23,14 @@
         string showKeyboard(bool show);
         /// <summary>
         /// Single-field form: field is a DEVICE_ code. outPrompted is an array so that the
-        /// implementation can write a flag back to the caller.
+        /// implementation can write a flag back to the caller. An implementation can reject any
+        /// other code with Device_Fields.checkDeviceField.
         /// </summary>
         string getProtectedData(int field, int level, bool[] outPrompted);
         /// <summary>
         /// Batch form that takes PERMISSIONS_ codes alongside a parallel prompted array.
+        /// An implementation can reject other codes, or arrays of different length, with
+        /// Device_Fields.checkPermissions.
         /// </summary>
         bool[] getProtectedData(int[] permissions, bool[] prompted, int level);
         NetworkInfo[] networks();
@@ -53,7 +56,8 @@
         public const int SIGNAL_MIN = 0;
         public const int SIGNAL_MAX = 100;
         /// <summary>
-        /// Field codes run from 0 to 12, and value 9 is not assigned.
+        /// Field codes run from 0 to 12, and value 9 is not assigned. Keep isDeviceField in step
+        /// with any change to this range.
         /// </summary>
         public const int DEVICE_MDN = 0;
         public const int DEVICE_NAI = 1;
@@ -68,13 +72,32 @@
         public const int DEVICE_INTERNAL = 11;
         public const int DEVICE_SERIAL = 12;
         /// <summary>
+        /// Tells whether field is one of the DEVICE_ codes above.
+        /// </summary>
+        public static bool isDeviceField(int field)
+        {
+            return field >= DEVICE_MDN && field <= DEVICE_SERIAL && field != 9;
+        }
+        /// <summary>
+        /// Throws an ArgumentException that names the code when field is not a DEVICE_ code.
+        /// </summary>
+        public static void checkDeviceField(int field)
+        {
+            if (!isDeviceField(field))
+            {
+                throw new System.ArgumentException("Device field " + field + (isPermission(field)
+                    ? " is a PERMISSIONS_ code, which only the batch form takes"
+                    : " is not an assigned DEVICE_ code"), "field");
+            }
+        }
+        /// <summary>
         /// NETWORK_ACTIVE (1) and NETWORK_ALL (0) distinguish the active network from all networks.
         /// </summary>
         public const int NETWORK_ACTIVE = 1;
         public const int NETWORK_ALL = 0;
         /// <summary>
         /// Permission codes run from 20 to 41 with gaps at 25 and 27, so they cannot be used
-        /// directly as array positions.
+        /// directly as array positions. Keep isPermission in step with any change to this range.
         /// </summary>
         public const int PERMISSIONS_APPLICATION_MANGEMENT = 20;
         public const int PERMISSIONS_BLUETOOTH = 21;
@@ -96,5 +119,35 @@
         public const int PERMISSIONS_THEMES = 39;
         public const int PERMISSIONS_USB = 40;
         public const int PERMISSIONS_WIFI = 41;
+        /// <summary>
+        /// Tells whether permission is one of the PERMISSIONS_ codes above.
+        /// </summary>
+        public static bool isPermission(int permission)
+        {
+            return permission >= PERMISSIONS_APPLICATION_MANGEMENT && permission <= PERMISSIONS_WIFI
+                && permission != 25 && permission != 27;
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the arrays differ in length, or when an entry is not a
+        /// PERMISSIONS_ code; the message then gives its position and value.
+        /// </summary>
+        public static void checkPermissions(int[] permissions, bool[] prompted)
+        {
+            if (prompted.Length != permissions.Length)
+            {
+                throw new System.ArgumentException("prompted has " + prompted.Length + " entries for "
+                    + permissions.Length + " permissions", "prompted");
+            }
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (!isPermission(permissions[i]))
+                {
+                    throw new System.ArgumentException("permissions[" + i + "] is " + permissions[i]
+                        + (isDeviceField(permissions[i])
+                        ? ", a DEVICE_ code, which only the single-field form takes"
+                        : ", which is not an assigned PERMISSIONS_ code"), "permissions");
+                }
+            }
+        }
     }
 }
